The MER monitor's four on/off settings in the measurement setup (auto start, MER versus time, limit line and overflow) each spell out the same setup by hand. Each one types its name twice, as key and as display name, then repeats the default, the starting value and the save/recall class. A typo or a forgotten statement in one of them would easily go unnoticed. Please have that shared setup stated once, so each setting gives only what is particular to it. Keys, display names, defaults, starting values and save/recall behaviour must all stay exactly as they are.

The four boolean parameters m_MERMonitorAutoStart, m_MERvsTimeState, m_MERLimitLineState and m_MEROverflowFlag are each configured by five statements in the same sequence: Key, DisplayName, DefaultValue, Value copied from DefaultValue, and SaveRecallType.State. Across the four, that is twenty statements. Only three things vary: which object is being set up, what it is called, and whether it defaults to true or false.

What makes this awkward is how quietly it can go wrong. Each name is typed twice as a string literal, so changing one and missing the other still compiles. Dropping the Value line leaves the current value at whatever a new parameter holds, and dropping the SaveRecallType line leaves the save/recall class unset. Neither slip stands out among blocks that look almost identical, and a reader has to compare them statement by statement to learn that only the limit line differs, by defaulting to true.

I move the five statements into one private method, ConfigureMERFlag, which takes the parameter, its name and its default. Each setting then becomes a single call, and the differing default is visible at the call. The method can be static, because it touches only the object it is given. Inside it I keep the statement order of the present blocks. A property setter on a parameter may have side effects I would have to check, and keeping Key first and SaveRecallType last means I do not need to rely on the answer.

There are smaller ways to shorten this. Chaining the assignment of default and value would save a line per setting, but the duplicated name and the repeated save/recall line would remain. Deriving the name from the field with nameof would remove the literal, but it would yield m_MERLimitLineState rather than MERLimitLineState. The key is probably what saved state is matched on, so it must not move. An explicit string passed once is the safer choice. I also leave the casts such as (bool)false behind, since a bool argument already carries the type.

I keep the method limited to the MER flags instead of making it a general boolean helper. The flag set up just above m_MEROverflowFlag ends after its Value line, with no save/recall class, so it does not fit the pattern, and adding optional arguments to cover such variations would bring back the very differences I want to make obvious. The numeric neighbours, such as m_MERMonitorTime, stay written out for the same reason: their settings are not just a name and a default.

Two examples show that the result is unchanged. For the limit line, the present lines set Key and DisplayName to "MERLimitLineState", DefaultValue to true, Value to true through the default, and SaveRecallType to State. Calling the method with "MERLimitLineState" and true performs the same five assignments with the same values. For the overflow flag, the present lines give "MEROverflowFlag" twice, then false, false and State; the call with "MEROverflowFlag" and false gives exactly that.

Little else has to move. The comment about the monitor starting with auto start and MERvsTimeState off still holds, and it now sits directly above the two calls it describes. The comment about the limit line being shown by default likewise stays with its call. Constructing the factory is untouched: the measurement creates it with itself and its data dictionary and hands it to the state factory manager, and that line needs no change. The parameter objects are configured in place and never replaced, so anything holding a reference to them keeps the same instance.

A test should build the factory and, for each of the four parameters, check the key, the display name, the default, the current value and the save/recall class. The case most worth pinning is the limit line, because it is the only one that is true, and a swapped or copied argument would show up there first. I would write the expected names as literals so that a renamed key fails the test. How a test reaches the parameters, probably by key, still has to be checked.

@@ -421,19 +421,10 @@
             m_PhNoiseOpt.Value = m_PhNoiseOpt.DefaultValue;
 
             //MER vs time
-            m_MERMonitorAutoStart.Key = "MERMonitorAutoStart";
             // The monitor starts with auto start off and MERvsTimeState off. Both are saved with
             // instrument state.
-            m_MERMonitorAutoStart.DisplayName = "MERMonitorAutoStart";
-            m_MERMonitorAutoStart.DefaultValue = (bool)false;
-            m_MERMonitorAutoStart.Value = m_MERMonitorAutoStart.DefaultValue;
-            m_MERMonitorAutoStart.SaveRecallType = SaveRecallType.State;
-
-            m_MERvsTimeState.Key = "MERvsTimeState";
-            m_MERvsTimeState.DisplayName = "MERvsTimeState";
-            m_MERvsTimeState.DefaultValue = (bool)false;
-            m_MERvsTimeState.Value = m_MERvsTimeState.DefaultValue;
-            m_MERvsTimeState.SaveRecallType = SaveRecallType.State;
+            ConfigureMERFlag(m_MERMonitorAutoStart, "MERMonitorAutoStart", false);
+            ConfigureMERFlag(m_MERvsTimeState, "MERvsTimeState", false);
 
             m_MERMonitorTime.Key = "MERMonitorTime";
             m_MERMonitorTime.DisplayName = "Monitor Time";
@@ -477,12 +468,8 @@
             m_MERvsTimeLimit.FormattedValueSuffix = "dB";
             m_MERvsTimeLimit.SaveRecallType = SaveRecallType.State;
 
-            m_MERLimitLineState.Key = "MERLimitLineState";
-            m_MERLimitLineState.DisplayName = "MERLimitLineState";
             // The limit line is shown by default.
-            m_MERLimitLineState.DefaultValue = (bool)true;
-            m_MERLimitLineState.Value = m_MERLimitLineState.DefaultValue;
-            m_MERLimitLineState.SaveRecallType = SaveRecallType.State;
+            ConfigureMERFlag(m_MERLimitLineState, "MERLimitLineState", true);
 
             m_MaxRawDataFileNum.Key = "MaxRawDataFileNum";
             m_MaxRawDataFileNum.MinValue = 0;
@@ -505,11 +492,7 @@
             m_DeleteAllRawDataFileFlag.DefaultValue = (bool)false;
             m_DeleteAllRawDataFileFlag.Value = m_DeleteAllRawDataFileFlag.DefaultValue;
 
-            m_MEROverflowFlag.Key = "MEROverflowFlag";
-            m_MEROverflowFlag.DisplayName = "MEROverflowFlag";
-            m_MEROverflowFlag.DefaultValue = (bool)false;
-            m_MEROverflowFlag.Value = m_MEROverflowFlag.DefaultValue;
-            m_MEROverflowFlag.SaveRecallType = SaveRecallType.State;
+            ConfigureMERFlag(m_MEROverflowFlag, "MEROverflowFlag", false);
 
             m_MERvsTimeInterval.Key = "MERvsTimeInterval";
             m_MERvsTimeInterval.DisplayName = "Time Interval";
@@ -645,6 +628,19 @@
             m_InfoBw.Value = m_InfoBw.DefaultValue;
             m_InfoBw.Accuracy = AccuracyFactory.Fixed(0);
             m_InfoBw.RpgTicksPerRevolution = 24;
+        }
+
+        /// <summary>
+        /// Configures a MER-monitor flag that is saved with instrument state. The name serves as
+        /// both key and display name, and the current value starts at the default.
+        /// </summary>
+        private static void ConfigureMERFlag(IBooleanParameter flag, string name, bool defaultValue)
+        {
+            flag.Key = name;
+            flag.DisplayName = name;
+            flag.DefaultValue = defaultValue;
+            flag.Value = flag.DefaultValue;
+            flag.SaveRecallType = SaveRecallType.State;
         }
 
         /// <summary>
